When an installation fails, the wizard shows only a message box with the exception text and then jumps straight back to the folder page. Every step message the installer reported during the run is thrown away, because the progress page keeps only the most recent one in a single label. On a failure the user cannot see how far the install got, and cannot easily pass the details on to someone else. The progress page should keep a readable, time-stamped record of the whole run. After a failure, that record and the error should stay on screen and be easy to copy. The user should still be able to go back and retry.

Today the progress page holds a heading, one status label and a marquee progress bar. In StartInstall, the report delegate handed to Installer.RunInstall posts each message to the UI thread with BeginInvoke and writes it into status.Text. Each message overwrites the one before it, so at any moment the page shows only the latest step. Nothing else keeps the earlier ones.

On failure, the catch block in the worker posts a delegate that shows a message box reading "安装失败：" plus ex.Message, then calls ShowPage(1). The folder page has no trace of the run. Once the box is dismissed, the step that failed and the steps that finished before it are gone. An error like an access-denied message names a path, but not what the installer was doing when it hit it.

I want the progress page to keep every message of the current run in a read-only, multi-line text box under the bar. Each line gets a time stamp. Messages still go to the status label as before, so the live view does not change while the install runs. The box simply fills up below it. The page has room: the content panel is 252 pixels tall, and the bar ends at y = 128. A box from y = 140 with a height of 92 fits above the bottom edge.

For failure, the better behaviour is to stay on the progress page instead of jumping away. Keeping the page means the log stays readable. Copying the log into the message box would not work well: a long, multi-line message box is awkward and disappears on OK. Writing a log file into the install folder would leave a stray file there that the uninstaller probably does not know about. So the page stays, the bar stops, the status label says the install failed and points at the log, and the error text is appended to the log. The existing message box with "安装失败：" + ex.Message still appears, now over the progress page rather than before a page switch.

Staying on page 2 needs a way out, because ShowPage hides Back, Cancel and Next on that page. I add a failed flag that is set when a run fails and stays true until the next run starts. ShowPage uses it so that Back and Cancel appear on page 2 once the run has failed. Next stays hidden there, since there is nothing to go forward to. BtnBack_Click gains a second branch: on page 2 with failed set, it goes to page 1. That is exactly where the old code sent the user automatically, so retrying works as before with one extra click. Cancel on a failed page just closes the form. The worker thread has already finished at that point, so closing does not cut anything short.

The user should also be able to hand the log to someone. A "复制日志" button puts the log text on the clipboard. I place it at the left end of the footer, at x = 24, which is clear of Cancel at 240. If I put it on the progress page next to the status label, a long status text could run into it. The button is visible only on page 2 after a failure, so ShowPage drives its visibility together with the other buttons. Clipboard.SetText needs an STA thread. The UI thread is almost certainly one already, because the folder browser dialog requires it. I still wrap the call in the file's usual empty catch, so a busy clipboard does nothing rather than crashing.

The failed flag and the log have to be reset at the start of every run. The old flow never came back to the progress page with old state, but the new one does: a user can fail, go Back, fix the path and press Install again. StartInstall therefore clears failed, restores the marquee style on the bar and clears the log. It then writes a first line with the target folder, all before ShowPage(2). Setting failed to false before ShowPage matters. Otherwise the second run would briefly show Back and Cancel next to a running install.

When a run fails, the bar is switched to the Blocks style with a value of 0. The marquee animation would otherwise keep spinning and suggest work is still going on. The retry path switches it back to Marquee. Leaving the style unchanged and only setting MarqueeAnimationSpeed to 0 would also stop the motion. Changing the style is clearer, though, and the retry path then has only one property to restore.

Appending to the log happens only on the UI thread. Both the report delegate and the done and failure delegates are posted with BeginInvoke, so the helper that appends needs no locking of its own. The helper adds a line break before every line except the first, prefixes the time as HH:mm:ss, and converts bare "\n" in a message to Environment.NewLine. A multi-line TextBox does not break on "\n" alone, and the finish text in this file shows that messages in this program do use "\n". The report delegate keeps its existing null check on status and its swallowing catch around BeginInvoke.

On success, the done delegate appends a closing "安装完成。" line before it switches to page 3. Nothing on the finish page reads the log, so this only completes the record in case the page is shown again. The finish text, the chkFinishRun hand-over and the final launch are unchanged. For the error, I append the exception message. If there is an inner exception, I also append its message on a separate line, because wrapped IO errors often carry the useful path there.

Here is an example. Say the chosen folder is C:\Users\a\AppData\Local\DalneRo. RunInstall reports two step messages, A and B, then throws with the message "Access denied." Under the present lines, the status label shows A, then B. The message box reads "安装失败：Access denied." and the wizard lands on the folder page with A and B gone. Under the new lines, the log holds four stamped lines: "安装位置：C:\Users\a\AppData\Local\DalneRo", A, B and "错误：Access denied.". The label reads "安装失败，详细信息见下方日志。", and the same message box appears over that page. Back, Cancel and 复制日志 are visible, and Back leads to the folder page with the folder text as the user left it.

For a successful run with the same folder, the user-visible flow is the same as today. The status label changes with each step and the finish page opens. The only difference is that the hidden progress page now also holds a log. The header comment at the top of the file describes failure as returning to the folder page. It has to be rewritten to describe the log and the new failure behaviour. The comment inside the catch block also has to change, because it says the user goes back to the folder page.

The constructor signature is unchanged, so the calls in the installer entry point and the test that builds a Wizard with the default folder still compile and behave the same. A test should confirm that a freshly built wizard on page 0 or 1 never shows the copy button. It should also check that a failed run leaves the wizard on page 2 with Back and Cancel visible, the log ending in the error line, and that Back then lands on page 1. Finally, it should check that a second StartInstall clears the log and the failed state before any new message arrives.

@@ -3,8 +3,10 @@
  * array with only one shown at a time. The page field decides what the Next and Back buttons do.
  * On the folder page, Next checks the path, test-writes to it, and then either relaunches elevated
  * or runs Installer.RunInstall on a background thread. That thread posts status text and the
- * result back to the UI thread with BeginInvoke. Success opens the finish page; failure returns to
- * the folder page.
+ * result back to the UI thread with BeginInvoke. Every status message is also kept, time-stamped,
+ * in a log box on the progress page. Success opens the finish page; failure stays on the progress
+ * page with the log and error shown, where Back returns to the folder page to retry and the log
+ * can be copied to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
     CheckBox chkDesktop, chkRun, chkFinishRun;
     ProgressBar bar;
     Label status;
+    /// <summary>
+    /// Read-only record of every status message of the current run, with time stamps.
+    /// </summary>
+    TextBox log;
+    Button btnCopyLog;
+    /// <summary>
+    /// True while the progress page shows a failed run; enables Back, Cancel and the copy button
+    /// there.
+    /// </summary>
+    bool failed;
     Label finishInfo;
 
     public Wizard(string initialDir, bool elevated, bool desktop, bool launch)
@@ -115,9 +127,16 @@
         btnCancel.Text = "取消";
         btnCancel.SetBounds(240, 15, 80, 30);
         btnCancel.Click += delegate (object s, EventArgs e) { Close(); };
+        // Shown only on the progress page after a failed run.
+        btnCopyLog = new Button();
+        btnCopyLog.Text = "复制日志";
+        btnCopyLog.SetBounds(24, 15, 100, 30);
+        btnCopyLog.Visible = false;
+        btnCopyLog.Click += CopyLog_Click;
         footer.Controls.Add(btnNext);
         footer.Controls.Add(btnBack);
         footer.Controls.Add(btnCancel);
+        footer.Controls.Add(btnCopyLog);
         Controls.Add(footer);
 
         BuildPages();
@@ -175,6 +194,16 @@
         bar.Style = ProgressBarStyle.Marquee;
         bar.MarqueeAnimationSpeed = 30;
         progressPage.Controls.Add(bar);
+        // Keeps every step of the current run; the status label above shows only the latest.
+        log = new TextBox();
+        log.SetBounds(28, 140, 496, 92);
+        log.Multiline = true;
+        log.ReadOnly = true;
+        log.WordWrap = true;
+        log.ScrollBars = ScrollBars.Vertical;
+        log.BackColor = Color.FromArgb(248, 249, 250);
+        log.ForeColor = Color.FromArgb(70, 75, 85);
+        progressPage.Controls.Add(log);
 
         // 3 完成页
         Panel finish = NewPage();
@@ -257,9 +286,11 @@
         page = p;
         for (int i = 0; i < pages.Length; i++)
             pages[i].Visible = (i == p);
-        btnBack.Visible = (p == 1);
-        btnCancel.Visible = (p != 2);
+        // During a running install no buttons are offered; a failed run allows Back and Cancel.
+        btnBack.Visible = (p == 1) || (p == 2 && failed);
+        btnCancel.Visible = (p != 2) || failed;
         btnNext.Visible = (p != 2);
+        btnCopyLog.Visible = (p == 2 && failed);
         if (p == 0) btnNext.Text = "下一步";
         else if (p == 1) btnNext.Text = "安装";
         else if (p == 3) btnNext.Text = "完成";
@@ -267,8 +298,9 @@
 
     void BtnBack_Click(object sender, EventArgs e)
     {
-        // Back does anything only from the folder page.
+        // Back works from the folder page, and from the progress page after a failed run.
         if (page == 1) ShowPage(0);
+        else if (page == 2 && failed) ShowPage(1);
     }
 
     void BtnNext_Click(object sender, EventArgs e)
@@ -346,6 +378,11 @@
         // The checkbox values are read on the UI thread before the worker starts.
         bool makeDesktop = chkDesktop.Checked;
         bool runAfter = chkRun.Checked;
+        // A retry after a failure starts from a clean log, a running bar and no failed state.
+        failed = false;
+        bar.Style = ProgressBarStyle.Marquee;
+        log.Clear();
+        AppendLog("安装位置：" + dir);
         ShowPage(2);
         status.Text = "正在安装...";
 
@@ -357,7 +394,7 @@
                 {
                     // Status updates are posted to the UI thread; any exception while posting is
                     // ignored.
-                    try { BeginInvoke(new Action(delegate () { if (status != null) status.Text = msg; })); }
+                    try { BeginInvoke(new Action(delegate () { if (status != null) status.Text = msg; AppendLog(msg); })); }
                     catch { }
                 };
                 Installer.RunInstall(dir, makeDesktop, report);
@@ -368,25 +405,57 @@
                         "卸载可在此电脑的「应用和功能」中找到，或运行安装目录下的 uninstall.exe。";
                     // Carries the folder-page choice over to the finish-page box.
                     chkFinishRun.Checked = runAfter;
+                    AppendLog("安装完成。");
                     ShowPage(3);
                 };
                 BeginInvoke(done);
             }
             catch (Exception ex)
             {
-                // The error is shown on the UI thread, and the user goes back to the folder page
-                // to retry.
+                // The error is shown on the UI thread. The user stays on the progress page with
+                // the log, and Back leads to the folder page to retry.
                 BeginInvoke(new Action(delegate ()
                 {
+                    failed = true;
+                    bar.Style = ProgressBarStyle.Blocks;
+                    bar.Value = 0;
+                    status.Text = "安装失败，详细信息见下方日志。";
+                    AppendLog("错误：" + ex.Message);
+                    if (ex.InnerException != null)
+                        AppendLog("原因：" + ex.InnerException.Message);
+                    ShowPage(2);
                     MessageBox.Show(this, "安装失败：" + ex.Message, Installer.APP,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ShowPage(1);
                 }));
             }
         });
         // A background thread does not keep the process alive once the form closes.
         t.IsBackground = true;
         t.Start();
+    }
+
+    /// <summary>
+    /// Appends one time-stamped line to the progress log. Called on the UI thread only.
+    /// </summary>
+    void AppendLog(string msg)
+    {
+        // A multi-line text box needs full line breaks, so bare "\n" in messages is converted.
+        string text = (msg ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        string line = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + text;
+        if (log.TextLength > 0) log.AppendText(Environment.NewLine);
+        log.AppendText(line);
+    }
+
+    void CopyLog_Click(object sender, EventArgs e)
+    {
+        if (log.TextLength == 0) return;
+        // A clipboard held by another program leaves everything as it is.
+        try
+        {
+            Clipboard.SetText(log.Text);
+            MessageBox.Show(this, "日志已复制到剪贴板。", Installer.APP);
+        }
+        catch { }
     }
 
     void Browse_Click(object sender, EventArgs e)
